The coding-manager text import only takes the first two tab-separated columns of each line, the code and its definition. Every new code starts with empty rules, even though the saved template writes three rule fields per code. A line that carries rule text after the definition has that text silently dropped, so rules have to be entered by hand after every import. The import should take optional third, fourth and fifth columns as the three rules. Lines with only two columns must import exactly as they do today, and a matched code should keep its rules when the line gives none.

LoadCodesFromText reads the text file line by line, removes every single and double quote from the line, and splits it on tabs into matcher.Parts. It then searches a fresh Sewer's SewerCodes for an entry whose Definition equals Parts[1]. With no match, a line of two or more fields becomes a new SewerCode with Code from Parts[0], Definition from Parts[1], and Rule1, Rule2 and Rule3 set to empty strings. With a match, the found code keeps its definition and rules, and only its Code is replaced by Parts[0]. Anything after the second field is ignored in both cases.

That gap matters because SaveSchema writes every gathered code through AppendCodeTemplates, which emits TRule1, TRule2 and TRule3 for each one. The output format can hold rules, and a tab-separated export can easily carry them as extra columns, but the reader never looks past Parts[1]. The rules the saved template can store therefore can never come from the text file. For the importer, which calls LoadCodesFromText and then SaveSchema with the catalog's Codes, every imported code reaches the template with blank rules unless it matched a built-in definition.

The fix is to treat the third, fourth and fifth fields as Rule1, Rule2 and Rule3 when they are present. I want one small lookup that answers "field at this index, or a fallback", because both branches need it three times each and the bounds check must not be repeated six times. CodeLineMatcher already carries the line's Parts and exists only to hold that per-line state, so the lookup belongs there as FieldOrDefault(index, fallback). It returns Parts[index] when index is below Parts.Length and that field is non-empty, and otherwise the fallback.

Treating an empty field as absent is deliberate. Spreadsheet exports often pad rows with trailing tabs, and a line like "AB\tCrack\t\t\t" should not be read as an intent to wipe a matched code's rules. For a new code the difference does not matter, because the fallback is the same empty value the current code assigns: "" for Rule1 and String.Empty for Rule2 and Rule3. I keep those exact fallbacks so a two-field line produces a byte-for-byte identical SewerCode to today.

For the matched branch I pass the found code's own rule as the fallback. A matched line without rule columns then behaves exactly as now: only Code changes. A line that does supply a non-empty rule replaces that one rule and leaves the others. I considered always overwriting the rules of a matched code from the line. That would blank the built-in rules of every matched code whenever the file has only two columns, which is exactly the behaviour callers rely on today. Per-field override keeps the old result for old files.

Two examples. The line AB, tab, Crack, with no built-in match, gives Parts of length two. Today it yields Code AB, Definition Crack and three empty rules, and it yields the same under the new lines, because FieldOrDefault(2), (3) and (4) all fall back to empty. The line AB, tab, Crack, tab, an empty field, tab, R3 gives four parts: AB, Crack, the empty string and R3. Today the rules are all empty. Under the new lines Rule1 falls back to "" because its field is empty, Rule2 is R3, and Rule3 falls back because index 4 is not below a length of four.

Some edge cases. A line with more than five fields keeps ignoring everything past the fifth, as it ignores everything past the second now. Quotes are stripped from the whole line before splitting, so a rule containing a single or double quote loses it, the same as codes and definitions already do. A one-field or empty line is still skipped in the new-code branch by the existing length check, and it never reaches the matched branch because MatchesDefinition rejects it. SewerCode is probably a value type, given that a failed Find is detected by a null Code on the default value. Assigning the rules onto existingCode before adding it therefore changes only the copy that goes into codes, just as the Code assignment already does.

Nothing outside LoadCodesFromText and the matcher changes behaviour. SaveSchema already writes whatever rules the codes carry, the Codes property still hands out the live list, and the return values, true after a full read and false on any exception, stay as they are. Callers that pass a two-column file see the same codes as before. Callers whose file has rule columns now get those rules in Codes and in the saved template, which is the point of the task.

Several comments describe the old behaviour and must be corrected. The header summary says only that lines are matched by definition. The comment at the start of LoadCodesFromText should say that up to three optional rule fields follow the definition. The note on the new-code branch claims a new code "starts with empty rules", and the note on the matched branch says it keeps the found code's rules unconditionally. The matcher's summary says it only serves as a predicate, which stops being true once it also answers field lookups. I also extend the Parts example with the four-field case so the empty-field rule is documented where the split happens.

A test should pin down four things. A two-field line must give empty rules exactly as before. A five-field line must fill all three rules in order. An empty middle field must fall back rather than produce a blank override for a matched code. A matched line without rule columns must keep the built-in rules while taking the new code. A sixth field should be checked to be ignored.

@@ -4,7 +4,8 @@
  * under My Documents whose language matches the current one, and picks the schema named by the
  * DefectCodeTemplate setting. It then fills each definition list from that schema's file in the
  * template folder. LoadCodesFromText adds codes from a tab-separated text file, matching each line
- * to a Sewer object's codes by definition. SaveSchema serializes the schema header, every
+ * to a Sewer object's codes by definition and taking rule text from optional third to fifth
+ * columns. SaveSchema serializes the schema header, every
  * definition list and the gathered codes through the shared document field, which the Append
  * helpers write into.
  */
@@ -345,6 +346,9 @@
             // Reads PAC_CODING_MANAGER_PX2.txt from folder as ASCII and appends one code per
             // usable line to codes, without clearing earlier entries. It returns false on any
             // exception, including a missing file, and true once the whole file is read.
+            // Each line holds the code and its definition, then up to three optional rule fields
+            // that become Rule1, Rule2 and Rule3 and are written by SaveSchema as TRule1 to TRule3;
+            // fields past the fifth are ignored.
             StreamReader reader;
 
             try
@@ -366,7 +370,9 @@
                     { }
 
                     // For example, the line "AB", a tab, then "Crack" becomes Parts AB and Crack;
-                    // an empty line gives a single empty part.
+                    // an empty line gives a single empty part. AB, Crack, an empty field and R3,
+                    // tab-separated, give four parts; the empty third field counts as absent when
+                    // the rules are filled, so only Rule2 takes R3.
                     matcher.Parts = line.Replace("\"", "").Split('\t');
 
                     // A new Sewer is built for each line, and its SewerCodes list is the set
@@ -381,23 +387,29 @@
                     if (existingCode.Code == null)
                     {
                         // Lines with fewer than two fields, such as an empty line, are skipped; a
-                        // new code keeps the line's first two fields and starts with empty rules.
+                        // new code keeps the line's first two fields and takes its rules from the
+                        // third to fifth fields, with a missing or empty field leaving that rule
+                        // empty, so a two-field line gives the same empty rules as before.
                         if (matcher.Parts.Length >= 2)
                         {
                             newCode.Code = matcher.Parts[0];
                             newCode.Definition = matcher.Parts[1];
-                            newCode.Rule1 = "";
-                            newCode.Rule2 = String.Empty;
-                            newCode.Rule3 = String.Empty;
+                            newCode.Rule1 = matcher.FieldOrDefault(2, "");
+                            newCode.Rule2 = matcher.FieldOrDefault(3, String.Empty);
+                            newCode.Rule3 = matcher.FieldOrDefault(4, String.Empty);
 
                             codes.Add(newCode);
                         }
                     }
                     else
                     {
-                        // A match keeps the found code's definition and rules but takes its code
-                        // from the line's first field.
+                        // A match keeps the found code's definition but takes its code from the
+                        // line's first field. Its rules stay unless the line supplies non-empty
+                        // third to fifth fields, which replace them one by one.
                         existingCode.Code = matcher.Parts[0];
+                        existingCode.Rule1 = matcher.FieldOrDefault(2, existingCode.Rule1);
+                        existingCode.Rule2 = matcher.FieldOrDefault(3, existingCode.Rule2);
+                        existingCode.Rule3 = matcher.FieldOrDefault(4, existingCode.Rule3);
                         codes.Add(existingCode);
                     }
                 }
@@ -632,12 +644,27 @@
         #endregion
 
         /// <summary>
-        /// Carries one text line's fields so that its instance method can serve as a Predicate for
-        /// List.Find.
+        /// Carries one text line's fields so that MatchesDefinition can serve as a Predicate for
+        /// List.Find, and so that optional rule fields can be read with a fallback.
         /// </summary>
         private sealed class CodeLineMatcher
         {
             public string[] Parts;
+
+            /// <summary>
+            /// Returns the field at index, or fallback when the line has no such field or the field
+            /// is empty; for example, index 2 of AB, Crack and R1 gives R1, and index 3 gives
+            /// fallback.
+            /// </summary>
+            public string FieldOrDefault(int index, string fallback)
+            {
+                if (index < Parts.Length && Parts[index].Length > 0)
+                {
+                    return Parts[index];
+                }
+
+                return fallback;
+            }
 
             public bool MatchesDefinition(Ralbevan.Sewer.SewerCode code)
             {
